GotoVel does more work than the order needs. It looks up the destination sector even when the activity type or a zero speed already rules the order out. It also measures the angle to the target for running orders that can never stop to turn, and converts the same fixed angles from degrees on every call.

Movement orders can arrive often and for many characters, so this path should do only the work each order needs. Which orders are accepted, the turning speeds, the 91 and 45 degree limits and the turn animations must all stay as they are.

GotoVel opens by calling FindSectorCercano and storing the result in pNuevoSector. Only afterwards does it test m_uTipoActividad and fVel, and the lookup's result is just the third operand of that same condition. If the activity is not 0 or the speed is not positive, the lookup has been paid for and its answer changes nothing. A search from one position to another across the map is probably the most expensive of the three tests, so it is in the wrong position.

Take an order with fVel equal to 0 and m_uTipoActividad equal to 0. Under the present lines the sector is searched, then fVel > 0 is false and the condition fails. Under the new lines the first operand is true, the second is false, and short-circuit evaluation stops there without any search. The condition is false in both cases, so the order goes the same way as before. With fVel at 3 and activity 0, the search runs once, exactly as now, and the comparison with the character's own sector decides.

I also read GetSector once into a local, pSector, for this condition, because the present code asks for it three times in two statements. I don't carry that local further down the method. Later steps can leave a free sequence, and I can't rule out that this moves the character to another sector, so those places should keep asking for the current one. The gain from sharing it more widely would be tiny and the risk is real.

The second cost is in the facing decision. The code subtracts the character's angle from m_AngDeseado, takes the distance to zero and compares it with 91 degrees. Only then does it ask whether this order may stop to turn at all, which means either the character is not running, or PT_GOTOVEL_NO_FRENAR_A_GIRAR is set together with m_bPrimerNodoDeRuta. The 45 degree case repeats the pattern with the same permission test. For an ordinary running order that permission is false both times, so both angle measurements are discarded.

Consider a running order without that flag and a target 120 degrees off. Today the difference is computed, the distance exceeds 91, and the inner test rejects it. If the goto is non-fluid, the distance is computed again, exceeds 45, and the inner test rejects it again. With the new lines bPuedeEncarar is false, so neither the difference nor any distance is computed, and bEncarandoDirecto stays false just as it does now. No turn is started in either version.

Now a walking order on MP_ANIMADO_WALK, in the walking mode and not fluid, with the target 60 degrees away. Not running makes bPuedeEncarar true, so the difference is computed and 60 is not greater than 91. The second test finds 60 greater than 45, sets m_bGirandoConAnim, picks MGiro90 and passes DifAngulo to SetModoGiroSafe. Those are the same steps with the same values as before. At 120 degrees the first test succeeds and the character faces the target on the spot, also as before.

Working out the permission once and reusing it is only safe if its inputs can't change between the two uses. The calls that alter state sit inside the first branch, and that branch sets bEncarandoDirecto, which rules the second one out. When the first branch isn't taken, only angle reads happen in between. So one value serves both tests, and the two nested conditions around the 45 degree case fold into one.

DifAngulo now gets its value only when bPuedeEncarar holds. I still create it up front, because the 45 degree branch passes it to SetModoGiroSafe and the compiler needs it in scope there. That branch also requires bPuedeEncarar, so it can never see the empty value. I leave the two distance comparisons as separate calls instead of holding the distance in a local: the second is reached only when the first has failed, and the bigger saving comes from skipping both for running orders.

The third cost is small but constant. The turning speeds of 15 and 8 degrees and the limits of 91 and 45 are built with MakeAnguloGrados each time they are reached. I move them into static readonly fields beside the other tuning constants, converted once, with the c_ prefix that TAngulo.c_ZeroAng already uses. They can't be const, because their values come from a method call. TAngulo is probably a value type, since its fields are used without being constructed, so passing these to SetVelGiro hands over a copy and nobody can alter the shared value.

Another option would be to remember the last destination and ignore a repeated order. I reject that: a repeated order may carry another speed or other flags, and the character or its surroundings may have moved since. Skipping it would change behaviour, whereas reordering pure tests doesn't. The same reasoning keeps me from touching m_AngDeseado, which is still set for every order that gets this far, whether or not it can stop to turn.

There are two edges to be honest about. If FindSectorCercano has some side effect of its own, orders rejected by speed or activity would no longer trigger it; a lookup probably has none, but that is worth checking. And a character without a sector currently fails on the GetMapa call even when fVel is 0, while afterwards that failure appears only when the two cheap tests pass. Neither affects an order that is valid today.

A test should pin down the decisions, not the timing. I would cover a zero speed and a non-zero activity with a map that counts searches, expecting none, and a valid order expecting exactly one. For facing, I would run angles just under and just over 45 and 91 degrees, walking and running, with and without PT_GOTOVEL_NO_FRENAR_A_GIRAR, crouched and upright, and check m_bGirandoConAnim, the state and the turning speed against the current results. The running case without the flag matters most, since that is where the angle work disappears.

@@ -67,6 +67,15 @@
     private const float MAX_ACEL_Z = 2.0f;
     private const float MATH_SQRT_2X12X12 = 16.970562f;
 
+    // Angles that GotoVel needs for its orders, converted from degrees only once.
+    /// <summary> Turning speed of a goto: 15 degrees running, 8 degrees walking. </summary>
+    private static readonly TAngulo c_VelGiroCorriendo = TAngulo.MakeAnguloGrados(15f);
+    private static readonly TAngulo c_VelGiroAndando = TAngulo.MakeAnguloGrados(8f);
+    /// <summary> Above this angle the character faces the target before moving. </summary>
+    private static readonly TAngulo c_AngEncararDirecto = TAngulo.MakeAnguloGrados(1f + 90f);
+    /// <summary> Above this angle a non-fluid goto may turn with an animation. </summary>
+    private static readonly TAngulo c_AngGiroConAnim = TAngulo.MakeAnguloGrados(45f);
+
     private byte m_ucAccionesRecientes, m_ucTimeAutotransferReciente;
     private TSector m_pSectorAutotransfer;
     private float m_fRadioVolRender;
@@ -576,10 +585,12 @@
         // success or failure is reported.
         if (!m_bPalmando) {
             m_bOrdenActualFallara = false;
-            TSector pNuevoSector = m_pBicho.GetSector().GetMapa().FindSectorCercano(m_pBicho.m_DescPos.Posicion, pos, m_pBicho.GetSector());
+            TSector pSector = m_pBicho.GetSector();
 
             // Si no estoy en torreta, es un ente normal y tiene un sitio a donde ir
-            if ((m_uTipoActividad == 0) && (fVel > 0) && (pNuevoSector == m_pBicho.GetSector())) {
+            // The sector lookup goes last, so orders ruled out by activity or speed never pay for it.
+            if ((m_uTipoActividad == 0) && (fVel > 0) &&
+                (pSector.GetMapa().FindSectorCercano(m_pBicho.m_DescPos.Posicion, pos, pSector) == pSector)) {
                 // Miro si ando o corro
                 if (m_ModoHorizontalMotor == ModoHorizontalMotor.MODO_HORIZONTAL_MOTOR_LLEVANDO_ALGO) {
                     m_bCorriendo = false;
@@ -595,7 +606,7 @@
 
                 SetVel(fVel);
                 // The turning speed is 15 degrees when running and 8 degrees when walking.
-                SetVelGiro((m_bCorriendo) ? TAngulo.MakeAnguloGrados(15f) : TAngulo.MakeAnguloGrados(8f));
+                SetVelGiro((m_bCorriendo) ? c_VelGiroCorriendo : c_VelGiroAndando);
 
                 // Miro si el destino que se quiere llegar está o no cerca:
                 if (GlobalMembers.Dist2VectorXY(m_pBicho.m_DescPos.Posicion, pos) > UMBRAL_CERCANIA_GOTO_CORRIENDO) {
@@ -644,20 +655,23 @@
                     m_AngDeseado.SetAtan2(m_Destino.y - m_pBicho.m_DescPos.Posicion.y,
                         m_Destino.x - m_pBicho.m_DescPos.Posicion.x);
                     TAngulo DifAngulo = new TAngulo();
-
-                    DifAngulo.SetResta(m_AngDeseado, m_pBicho.GetAngulo());
-
                     bool bEncarandoDirecto = false;
 
-                    // Miro si estamos lo suficientemente vueltos como para ir sin el anim del giro
-                    // Si estoy mirando al siguiente goto con cierta tolerancia
-                    // hago el gotovel con scape,
-                    if (DifAngulo.GetDistancia(TAngulo.c_ZeroAng).EsMayorQue(TAngulo.MakeAnguloGrados(1f + 90f))) {
-                        if ((((Flags & (uint)TFlagsGotoVel.PT_GOTOVEL_NO_FRENAR_A_GIRAR) != 0) && m_bPrimerNodoDeRuta) || !m_bCorriendo) {
+                    // Only an order that may stop to turn needs the angle to the target. DifAngulo
+                    // is left unset for the others, and nothing below reads it for them.
+                    bool bPuedeEncarar = (((Flags & (uint)TFlagsGotoVel.PT_GOTOVEL_NO_FRENAR_A_GIRAR) != 0) && m_bPrimerNodoDeRuta) || !m_bCorriendo;
+
+                    if (bPuedeEncarar) {
+                        DifAngulo.SetResta(m_AngDeseado, m_pBicho.GetAngulo());
+
+                        // Miro si estamos lo suficientemente vueltos como para ir sin el anim del giro
+                        // Si estoy mirando al siguiente goto con cierta tolerancia
+                        // hago el gotovel con scape,
+                        if (DifAngulo.GetDistancia(TAngulo.c_ZeroAng).EsMayorQue(c_AngEncararDirecto)) {
                             SetEstadoSTIN_ENCARANDO_GOTOVEL();
                             // Controlar las animaciones de vuelta y temporizarlas
                             if (m_ModoHorizontalMotor != ModoHorizontalMotor.MODO_HORIZONTAL_MOTOR_AGACHADO && m_bCorriendo) {
-                                SetVelGiro(TAngulo.MakeAnguloGrados(15f));
+                                SetVelGiro(c_VelGiroCorriendo);
                             }
                             SetAnimModoGiro(m_AngDeseado);
                             bEncarandoDirecto = true;
@@ -669,23 +683,21 @@
                             // Between 45 and 91 degrees, a non-fluid goto turns with an animation
                             // only when crouched, or when walking with MP_ANIMADO_WALK. Otherwise
                             // it starts moving directly and relies on inertia to take the curve.
-                            if (DifAngulo.GetDistancia(TAngulo.c_ZeroAng).EsMayorQue(TAngulo.MakeAnguloGrados(45f))) {
-                                if ((((Flags & (uint)TFlagsGotoVel.PT_GOTOVEL_NO_FRENAR_A_GIRAR) != 0) && m_bPrimerNodoDeRuta) || !m_bCorriendo) {
-                                    if (m_ModoHorizontalMotor == ModoHorizontalMotor.MODO_HORIZONTAL_MOTOR_AGACHADO) {
-                                        SetAnimModoGiro(m_AngDeseado);
-                                    } else if (m_FlagsAnims.IsSet((uint)TMotorPeatonFlags.MP_ANIMADO_WALK) && m_ModoHorizontalMotor == ModoHorizontalMotor.MODO_HORIZONTAL_MOTOR_ANDANDO) {
-                                        // Añade la animación de giro de 90.
-                                        m_bGirandoConAnim = true;
-                                        TModoGiro MGiro90 = ClassVariacionesAndar.GetMGiro90VariacionAndar(m_uVariacionAndar);
-                                        SetModoGiroSafe(MGiro90, DifAngulo);
-                                    }
-                                    if (m_bGirandoConAnim) {
-                                        // Forward movement is stopped while the 90-degree turn
-                                        // animation plays, so the character does not slide during
-                                        // the turn.
-                                        m_UsaAnim.SetModoAvance(TModoAvance.MA_NINGUNO);
-                                        SetEstadoSTIN_ENCARANDO_GOTOVEL();
-                                    }
+                            if (bPuedeEncarar && DifAngulo.GetDistancia(TAngulo.c_ZeroAng).EsMayorQue(c_AngGiroConAnim)) {
+                                if (m_ModoHorizontalMotor == ModoHorizontalMotor.MODO_HORIZONTAL_MOTOR_AGACHADO) {
+                                    SetAnimModoGiro(m_AngDeseado);
+                                } else if (m_FlagsAnims.IsSet((uint)TMotorPeatonFlags.MP_ANIMADO_WALK) && m_ModoHorizontalMotor == ModoHorizontalMotor.MODO_HORIZONTAL_MOTOR_ANDANDO) {
+                                    // Añade la animación de giro de 90.
+                                    m_bGirandoConAnim = true;
+                                    TModoGiro MGiro90 = ClassVariacionesAndar.GetMGiro90VariacionAndar(m_uVariacionAndar);
+                                    SetModoGiroSafe(MGiro90, DifAngulo);
+                                }
+                                if (m_bGirandoConAnim) {
+                                    // Forward movement is stopped while the 90-degree turn
+                                    // animation plays, so the character does not slide during
+                                    // the turn.
+                                    m_UsaAnim.SetModoAvance(TModoAvance.MA_NINGUNO);
+                                    SetEstadoSTIN_ENCARANDO_GOTOVEL();
                                 }
                             }
                         }
